Every joby throw has the same strength, and it goes off the moment Secondary is pressed. A player therefore cannot choose between dropping the joby nearby and hurling it away from danger. We want an optional mode, set per prefab, in which holding Secondary builds up the throw and letting go releases it, with a longer hold giving a stronger push up to a limit. Reaching full strength should be able to play a sound. Petting should call off a throw being built up, and idle calm animations should not interrupt it. Existing prefabs must keep throwing exactly as they do now.

At present the throw is a single-frame decision. Inside the `!thrown` check, `Input.GetButtonDown("Secondary")` is the only input looked at, and the spawned joby is then pushed with `jobyReal.transform.forward * -0.16f`. The literal leaves no room for the player or a designer to vary the throw, because how long the button is held is never measured and the strength is not a field.

The smallest useful extension is to turn the button test into a question, "should the joby be thrown this frame?", and to let the answer depend on a mode. I put that in `ThrowRequested`. With `chargeThrow` off it returns the same `GetButtonDown` result as today. With it on, the press starts a charge, holding the button raises `throwCharge` from 0 towards 1 over `chargeTime` seconds, and the first frame without the button held returns true. The `Linecast` check stays beneath it, so the space in front of the player is tested at the moment of release, which is the moment that matters.

I considered making the charge the only behaviour, with a quick tap standing in for the old throw. That would move every throw from the press to the release, which changes the feel of prefabs that are already tuned. An option that defaults to off avoids this. `minThrowForce` defaults to 0.16, and `throwCharge` is 0 unless a charge has been built, so the interpolation gives exactly the present push for anyone who leaves the new fields alone.

Some values make the difference concrete. Today, a player who presses Secondary and holds it for half a second gets a push of 0.16 on the press, and the rest of the hold is ignored. With the mode on and the defaults of 0.16, 0.4 and one second, the same hold brings `throwCharge` to about 0.5, so the joby is pushed with about 0.28 on release. A hold of a tenth of a second gives roughly 0.18, and anything from one second upwards gives 0.4. How far those numbers carry the joby depends on `Enemy_Controller.AddForce`, so the upper default probably needs a check in play.

For the release I test that `GetButton` is false while a charge is running, rather than relying on `GetButtonUp`. `GetButtonUp` is true for one frame only, and if `Update` skips this branch in that frame, the charge is left hanging. Starting only on `GetButtonDown` also means that a button already held when the joby is drawn does nothing until it is pressed afresh.

Petting is the case that would go wrong without extra care. A calm joby can be petted with Shoot while Secondary is held, and petting locks out throwing until `petTimer` expires. If the charge survived that, a player who let go of Secondary during the petting would see the joby fly off by itself when the petting ended. So starting to pet clears `charging`. I leave `throwCharge` alone there, because a throw that has already been released may still be waiting to spawn its joby, and that throw should keep the strength it was given.

The `CalmExtra` animation is the other interaction. It fires when `calmTimer` runs out and the joby has more than 2 hits left, and in the middle of a wind-up it would look like the throw had been dropped. Adding `!charging` to that condition only postpones it, since `calmTimer` is still at or below zero when the charge ends. With the mode off, `charging` is never true, so the condition gives the same result as before.

The player also needs to know when holding longer stops helping. I add an optional `ThrowCharged` clip, played once when the charge reaches 1. `PlayOneShot` suits this better than assigning `MyAudioSource.clip`, because it does not replace the clip that the source is already using. I do not add an animator trigger for the wind-up, since that would need a matching parameter in the controller asset.

Two smaller edges remain. A `chargeTime` of zero or less would make the division meaningless, so it counts as full strength on the first held frame after the press. A release that the `Linecast` refuses spends the charge, and the player has to press again, much as a refused press has to be repeated today. `OnEnable` resets both charge fields, so a charge cut short by the joby leaving the player's hands does not carry over to the next draw. That matters because the boss controller also takes the joby away by setting `allowSwitching` from outside.

A test should pin down that the default settings throw on the press with a push of 0.16, and that the charged mode throws only on release. It should also check that the push never exceeds `maxThrowForce` however long the hold lasts, that the full-charge clip plays once per charge, and that petting during a charge leads to no throw afterwards.

@@ -39,9 +39,24 @@
 	public AudioClip GotHit;
 	float calmTimer;
 	HealthHandler hh;
+	// When on, holding Secondary builds up the throw and letting go releases it. When off, the
+	// throw goes off on the press, always at minThrowForce.
+	public bool chargeThrow = false;
+	public float minThrowForce = 0.16f;
+	public float maxThrowForce = 0.4f;
+	// Seconds Secondary has to be held to reach maxThrowForce.
+	public float chargeTime = 1f;
+	// Optional, played once when the charge is full.
+	public AudioClip ThrowCharged;
+	bool charging;
+	// 0 is minThrowForce, 1 is maxThrowForce.
+	float throwCharge;
 
 	private void OnEnable()
 	{
+		// A charge cut short by losing the joby must not carry over to the next draw.
+		charging = false;
+		throwCharge = 0;
 		// Random countdown of 20 to 35 seconds until the next CalmExtra animation.
 		calmTimer = Random.Range(20f,35f);
 		thrown = false;
@@ -100,6 +115,9 @@
 					// throwing, cries and calm animations until it expires.
 					if(StrafeMan_Controller.playerComponent.jobyHits > 2 && Input.GetButtonDown("Shoot")){
 						petting = true;
+						// Calls off a charge, which would otherwise throw the joby after the petting.
+						// throwCharge is kept for a throw that is already on its way.
+						charging = false;
 						anim.SetTrigger(petStrings[Random.Range(0,petStrings.Length)]);
 						if(Petting != null && Petting.Length > 0){
 							MyAudioSource.Stop();
@@ -137,7 +155,7 @@
 						}
 						
 						if(!thrown){
-							if(Input.GetButtonDown("Secondary")){
+							if(ThrowRequested()){
 								// The throw is refused when anything lies within 3 units along the
 								// camera's forward direction.
 								if(!Physics.Linecast(StrafeMan_Controller.playerComponent.myCamera.transform.position, StrafeMan_Controller.playerComponent.myCamera.transform.position + 3f * StrafeMan_Controller.playerComponent.myCamera.transform.forward)){
@@ -172,7 +190,8 @@
 								Enemy_Controller ec = jobyReal.GetComponent<Enemy_Controller>();
 								// A negative multiple of its own forward pushes it away from the
 								// player it faces.
-								ec.AddForce(jobyReal.transform.forward * -0.16f);
+								float throwForce = Mathf.Lerp(minThrowForce, maxThrowForce, throwCharge);
+								ec.AddForce(jobyReal.transform.forward * -throwForce);
 								// Health scales with the hits left. For example, 2 hits gives 2/3
 								// of MaxHealth and 1 gives 1/3.
 								hh.health = ((StrafeMan_Controller.playerComponent.jobyHits) / 3f) * hh.MaxHealth;
@@ -196,7 +215,7 @@
 								StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(StrafeMan_Controller.barrelThrow.prevWeapon);
 							}
 						}
-						else if(StrafeMan_Controller.playerComponent.jobyHits > 2 && calmTimer <= 0){ //Sometimes play calming animation.
+						else if(StrafeMan_Controller.playerComponent.jobyHits > 2 && calmTimer <= 0 && !charging){ //Sometimes play calming animation.
 							calmTimer = Random.Range(20f, 35f);
 							anim.SetTrigger("CalmExtra");
 						}
@@ -216,6 +235,39 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Returns true in the frame the joby should be thrown: on the press of Secondary, or on its
+	/// release when chargeThrow is on. Also builds up throwCharge while the button is held.
+	/// </summary>
+	bool ThrowRequested(){
+		if(!chargeThrow){
+			return Input.GetButtonDown("Secondary");
+		}
+
+		// Only a fresh press starts a charge, not a button already held when the joby is drawn.
+		if(Input.GetButtonDown("Secondary")){
+			charging = true;
+			throwCharge = 0;
+			return false;
+		}
+		if(!charging){
+			return false;
+		}
+
+		if(Input.GetButton("Secondary")){
+			bool wasFull = throwCharge >= 1f;
+			throwCharge = chargeTime > 0 ? Mathf.Min(1f, throwCharge + Time.deltaTime / chargeTime) : 1f;
+			if(!wasFull && throwCharge >= 1f && ThrowCharged != null){
+				MyAudioSource.PlayOneShot(ThrowCharged);
+			}
+			return false;
+		}
+
+		charging = false;
+		return true;
+	}
+
 	public void handleDamage (ref HealthHandler.DamageInfo damageInfo) {
 		// Ignore some damage sources.
 		if (damageInfo.Source == "Fall Damage" || damageInfo.Source == "OrangeFloor" || damageInfo.Source == "Fire1" || exploding)
